The hover tooltip for links in agent replies is opened, swapped and cleared in two pointer handlers, each with its own copy of the close-then-set sequence. The rule that the tip changes only with the target lives in just one of them. Keep that tooltip behaviour in a single place so that the handlers cannot drift apart. What the user sees while hovering and leaving links must stay as it is.

OnPointerMoved does two jobs today. It works out which link is under the pointer, and it then manages the tooltip: it compares the current tip with the target, closes the tip, stores the new value and reopens it only when there is a target. OnPointerExited repeats the middle of that, closing the tip and setting it to null, without the comparison. Leaving the control is really the same transition as moving onto plain text, namely that the target becomes null, but the code spells it out twice. Someone who changes how a tip is dismissed has to remember both handlers.

I want one private method, ShowLinkTarget, that takes the target or null and owns the whole transition. OnPointerMoved then only resolves the target and passes it on, and OnPointerExited passes null. The alternative is a small helper holding just the two closing calls, used by both handlers. That removes the repeated lines but leaves the comparison and the reopening in OnPointerMoved, so the rule would still be split. Passing null also needs no special case, because the existing sequence already treats a null target as "close and do not reopen". The early return replaces the enclosing condition and keeps the same comparison through Equals, so strings are still compared by value.

Take a pointer that moves onto a link to docs/a.md while the tip is null. The present lines close the tip, set it to "docs/a.md" and open it, and the new method makes the same three calls in the same order. Another move over that link finds an equal tip and does nothing, before and after. If the pointer then leaves the control, the present exit handler closes the tip and sets it to null. The new one gets there through ShowLinkTarget(null): "docs/a.md" differs from null, so it closes the tip, stores null and skips the reopening.

The one path that differs internally is an exit when the tip is already null, for example after the pointer has passed from a link to plain text and then out. Today the handler still writes false and null; afterwards the comparison returns first. These handlers open the tip only after storing a non-null target, and they close it before storing null, so a null tip goes with a closed tooltip and the skipped writes have nothing to change. That would only matter if other code opened the tooltip on this control without a tip, which is probably not the case. The calls to the base handlers stay first in both overrides.

The explanation of why the tip is closed before the swap belongs with the shared method, so it moves there and also mentions leaving the control. The summary on OnPointerMoved shrinks to what that handler still does. A test should pin down four transitions: no link to a link, one link to a different link, a link to plain text, and a link to outside the control. The first two should end with the tip open on the new target, the last two with it closed and null. A repeated move over the same link should leave the tip untouched.

@@ -89,31 +89,33 @@
 
     Task OpenFileAsync(string path) => actOnFile(path, ReplyFileAction.Open);
 
-    /// <summary>
-    /// Shows the target of the hovered link as a tooltip; a new tooltip is shown only when the
-    /// target changes, avoiding redundant tooltip layout work.
-    /// </summary>
+    /// <summary>Shows the target of the hovered link as a tooltip.</summary>
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        var target = e.Source is CTextBlock block
-            ? LinkAt(block, e.GetPosition(block))
-            : null;
-        // The tip is replaced only when the target differs. Closing it before the swap and
-        // reopening only for a non-null target leaves no tooltip once the pointer leaves a link.
-        if (!Equals(ToolTip.GetTip(this), target)) {
-            ToolTip.SetIsOpen(this, false);
-            ToolTip.SetTip(this, target);
-            if (target != null)
-                ToolTip.SetIsOpen(this, true);
-        }
+        ShowLinkTarget(e.Source is CTextBlock block ? LinkAt(block, e.GetPosition(block)) : null);
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
+        ShowLinkTarget(null);
+    }
+
+    /// <summary>
+    /// Makes the tooltip show the given link target, or none for null. An unchanged target leaves
+    /// the tooltip alone, avoiding redundant tooltip layout work.
+    /// </summary>
+    void ShowLinkTarget(string target)
+    {
+        if (Equals(ToolTip.GetTip(this), target))
+            return;
+        // Closing the tip before the swap and reopening it only for a non-null target leaves no
+        // tooltip once the pointer leaves a link or the control.
         ToolTip.SetIsOpen(this, false);
-        ToolTip.SetTip(this, null);
+        ToolTip.SetTip(this, target);
+        if (target != null)
+            ToolTip.SetIsOpen(this, true);
     }
 
     /// <summary>
